While a base station furnace is working, its panel shows a moving bar, but the label beside it only ever gives the fixed time per action. A player who wants to know when the current action finishes has to estimate it from the bar, which is hard with long recipes.

While the furnace works, the label should count down the time left in the current action, in seconds, next to the total time. When the furnace is idle it should read exactly as it does today. The time left should never exceed the total, and should not read zero early.

The label on the progress bar is written in one place only, inside the block guarded by isInitDone. It receives the time per action, computed from lockedCraftingRecipe.timeMs and rounded to three decimals, and nothing touches it again. The bar itself is handled on every poll: a negative ticksLeftForCurrentAction empties it, and any other value sets the fill from the ticks left against maxCt. So the panel already holds the number a player wants on each poll, but uses it only for the width of an image.

Take a recipe with timeMs at 2000, for which maxCt should come out at 120, and a poll reporting 30 ticks left. Under the present lines the bar stands at 0.75 and the label reads "Time per action: 2s", as it would at 119 ticks or when idle. With the change the bar is still at 0.75, and the label reads "Time left: 0.5 / 2.0s". If the next poll reports a negative count, the bar goes to 0 and the label returns to "Time per action: 2s".

I want to keep the total visible while the countdown runs, because the present label offers it and somebody comparing recipes should not have to wait for the furnace to stop. Replacing the text with only the time left would lose that. A second text element would also work, but it would need a new serialised reference assigned in the prefab, and an unassigned one would break the panel. Reusing uiText_progressBar needs no editor work, and the text stays a single line.

The conversion from ticks to seconds should rest on the tick length the file already uses. The maxCt line divides timeMs * 10000 by 166666, which makes one tick 166666 units of 100 ns. I give that number a name and use it in both directions, so the bar and the label cannot drift apart if the tick length is ever adjusted. The constant is an int, the same type as the literal it replaces, so the fpm_div call resolves exactly as before.

Deriving the time left from the fill fraction times timeMs is the obvious alternative. It would pass through float and depend on maxCt, which has been truncated to a whole number and would be zero for a recipe shorter than a tick. Integer arithmetic on the tick count avoids both. I do it in long, since a long action multiplied by 166666 could leave the range of an int: that happens above 12885 ticks, which is under four minutes.

I round up to tenths of a second. Rounding to nearest would show 0.0 with one or two ticks still to go, which looks like a finished action that has not delivered. Rounding up, a single tick gives 0.1, and 0.0 appears only when the count is exactly zero. Zero still belongs to the working branch, as the present comparison is strictly less than zero, and I leave that boundary alone.

Rounding up has one awkward consequence. A 250 ms recipe has about 15 ticks, which round up to 0.3, more than the whole action takes. I therefore cap the displayed value at the time per action, and the label opens with "Time left: 0.25 / 0.25s" before dropping to 0.2. The number format keeps at least one decimal and allows three, so the countdown does not lose its decimal at whole seconds and the total keeps the precision it has today.

The panel polls repeatedly, and most polls will probably fall within the same tenth of a second. Building a translated string and setting the text each time would be wasted work, so I remember which tenth the label currently shows and return early if it has not changed. Idle gets its own negative value, which a non-negative tick count can never produce. A further value means nothing has been written yet; it is set during the first draw, because a struct field starts at 0 and would otherwise suppress a genuine first reading of zero. The remembered value survives between polls for the same reason the flag does, as updateVisuals runs on the field itself, and I extend the comment there to say so.

The idle text keeps its key, its default wording and its argument, so existing translations continue to apply. The working text needs a new key, and until translators supply one the English default probably appears. I pass both times as one argument, in line with how _po is called for the existing label. The comment at the top also has to change, since this label is no longer one of the fixed ones.

A test should pin the conversion at 0, 1, 30 and 120 ticks, expecting 0, 1, 5 and 20 tenths, plus the cap for the 250 ms recipe. It should also cover a first poll that is idle, a first poll with zero ticks left, and the switch from working to idle and back. One thing to check in the running game is whether a busy furnace reports a negative count for a moment between two actions; if it does, the label would briefly show the idle text, just as the bar already empties at that point.

@@ -2,8 +2,9 @@
  * Shows one of a base station's two furnaces, chosen by the parent panel's customData01.
  * updatePanel fills a two-entry array through a direct native import and hands it to the
  * serialised FurnaceData. On first use, FurnaceData locks the furnace's recipe from the building
- * template and writes the fixed labels; after that it redraws both slots and the progress bar on
- * each poll. The quick insert and quick take handlers queue lockstep events for that furnace and
+ * template and writes the fixed labels; on every poll it redraws both slots and the progress bar.
+ * The label of the bar gives the time left while the furnace works and the time per action while
+ * it is idle. The quick insert and quick take handlers queue lockstep events for that furnace and
  * do nothing before the first draw.
  */
 using System;
@@ -31,6 +32,19 @@
 		internal bool isInitDone;
 		internal CraftingRecipe lockedCraftingRecipe;
 
+		// Length of one tick and of a tenth of a second, both in units of 100 ns.
+		private const int TICK_LENGTH_100NS = 166666;
+		private const int TENTH_OF_SECOND_100NS = 1000000;
+
+		// Special values of shownTenthsLeft; a real time left is never negative.
+		private const long TENTHS_IDLE = -1;
+		private const long TENTHS_NOTHING_SHOWN = -2;
+
+		/// <summary>
+		/// Time left that the progress bar label currently shows, in tenths of a second.
+		/// </summary>
+		internal long shownTenthsLeft;
+
 		public void updateVisuals(BuildableObjectTemplate parentBOT, BaseStationFurnacePollingUpdateData[] pollingData, int idx)
 		{
 			if (!isInitDone)
@@ -38,7 +52,8 @@
 				lockedCraftingRecipe = parentBOT.baseStation_craftingRecipes[idx];
 
 				uiText_header.setText(PoMgr._po("SPP_BASE_STATION_FURNACE_SMELTER", "Smelter:\n{0}", lockedCraftingRecipe.name));
-				uiText_progressBar.setText(PoMgr._po("SPP_BASE_STATION_FURNACE_TIME_PER_ACTION", "Time per action: {0}s", Math.Round(lockedCraftingRecipe.timeMs / 1000d, 3)));
+				// The progress bar label depends on the polled state and is written further below.
+				shownTenthsLeft = TENTHS_NOTHING_SHOWN;
 
 				uiText_btn_input.setText(lockedCraftingRecipe.input[0].itemTemplate.name);
 				uiText_btn_output.setText(lockedCraftingRecipe.output[0].itemTemplate.name);
@@ -55,16 +70,49 @@
 				// Not working.
 
 				uiImage_progressBar.fillAmount = 0;
+				updateProgressBarText(TENTHS_IDLE);
 			}
 			else
 			{
 				// Working.
 
-				int maxCt = (int)(FixedPointMath.fpm_div(lockedCraftingRecipe.timeMs * 10000, 166666) / 10000);
+				int maxCt = (int)(FixedPointMath.fpm_div(lockedCraftingRecipe.timeMs * 10000, TICK_LENGTH_100NS) / 10000);
 				// maxCt is the number of ticks in one action, so the bar fills as ticksLeft falls:
 				// with maxCt at 120 and 30 ticks left, it shows 0.75.
 				uiImage_progressBar.fillAmount = 1 - ((float)pollingData[idx].ticksLeftForCurrentAction / (float)maxCt);
+				updateProgressBarText(ticksToTenths(pollingData[idx].ticksLeftForCurrentAction));
 			}
+		}
+
+		/// <summary>
+		/// Converts ticks to tenths of a second, rounded up so that only zero ticks give zero.
+		/// </summary>
+		private static long ticksToTenths(long ticks)
+		{
+			return (ticks * TICK_LENGTH_100NS + TENTH_OF_SECOND_100NS - 1) / TENTH_OF_SECOND_100NS;
+		}
+
+		private void updateProgressBarText(long tenthsLeft)
+		{
+			// Most polls do not change the displayed value.
+			if (tenthsLeft == shownTenthsLeft)
+			{
+				return;
+			}
+
+			shownTenthsLeft = tenthsLeft;
+			double secondsPerAction = Math.Round(lockedCraftingRecipe.timeMs / 1000d, 3);
+
+			if (tenthsLeft == TENTHS_IDLE)
+			{
+				uiText_progressBar.setText(PoMgr._po("SPP_BASE_STATION_FURNACE_TIME_PER_ACTION", "Time per action: {0}s", secondsPerAction));
+				return;
+			}
+
+			// Rounding up can exceed the length of a short action, so the time left is capped.
+			double secondsLeft = Math.Min(tenthsLeft / 10d, secondsPerAction);
+			string times = secondsLeft.ToString("0.0##") + " / " + secondsPerAction.ToString("0.0##");
+			uiText_progressBar.setText(PoMgr._po("SPP_BASE_STATION_FURNACE_TIME_LEFT", "Time left: {0}s", times));
 		}
 	}
 
@@ -81,8 +129,8 @@
 			return;
 		}
 
-		// The method is called on the field itself, so the flag and recipe it sets persist across
-		// polls; customData01 must be 0 or 1 to index the two-entry array.
+		// The method is called on the field itself, so the flag, recipe and shown time it sets persist
+		// across polls; customData01 must be 0 or 1 to index the two-entry array.
 		furnaceData.updateVisuals(relatedBOT, furnacePollingData, (int)parentPanel.customData01);
 	}
 
